Threshold entry in the audiogram window fails when a frequency box holds only spaces. Today a truly empty box counts as "no response" (88). A box that looks empty but contains a space, for example after the user clears it with the space bar or a device fills it with padding, makes the conversion throw, so the whole computation stops. Baseline date labels that hold only white space fail the same way. Such entries should count as blank: 88 for a level, and "no stored baseline" for a date. Real numbers and real dates should behave exactly as now.

SetAudiogramAndBaselineObject builds four level objects from text: the right and left current thresholds from the tbRE and tbLE text boxes, and the two baselines from the lbREBase and lbLEBase labels. Every one of the 28 values uses the same inline rule: if the text is not equal to the empty string, pass it to Convert.ToDouble, otherwise use 88. For each ear, the baseline date label decides whether a stored baseline exists: a non-empty lbREBaseDate or lbLEBaseDate is handed to DateTime.Parse. An empty label instead makes the baseline a clone of the current levels, dated on the exam date.

The weak point is the exact comparison with "". A box holding a single space is not equal to "", so it goes to Convert.ToDouble. That call ends up in Double.Parse, which does not accept a string made only of white space and throws a FormatException. A padded number such as " 25 " is not a problem, because the default number style allows leading and trailing white space. So only text that looks blank but is not literally empty breaks. The same applies to the date: a label of "  " goes to DateTime.Parse and throws.

This matters because the method sits on the main path. Compute calls it before anything else, and the program also calls it from the toolbar code and from the window's main file to build baselines. A stray space in one of fourteen boxes therefore stops the computation entirely. That result is out of proportion: the user meant "no value", and the program already has a clear meaning for "no value", namely 88.

The fix I want is narrow. Text that is empty or holds only white space counts as blank. Anything else keeps going through Convert.ToDouble exactly as before. Non-numeric text such as "abc" should still throw. Quietly turning a typo into 88 would hide a genuine input error, and that is a different decision from treating an invisible space as empty.

Rather than repeat a trim check 28 times inside the constructor arguments, I will put the rule into two small private static helpers placed right after the region marker. IsBlankText answers whether a string is null, empty or only white space. LevelFromText returns 88 for blank text and Convert.ToDouble of the text otherwise. Each argument line then collapses to a single call. That makes the four constructions easier to compare, and it means the blank rule lives in one place instead of 28. I use Trim().Length == 0 rather than a framework helper so that nothing depends on which framework version the project targets.

One alternative the code suggests is to trim the text at the call site and keep the ternaries, for example tbRE05.Text.Trim() != "" ? Convert.ToDouble(tbRE05.Text) : 88. That would work, but it doubles the length of already long lines 28 times, and a single missed Trim would bring the crash back for one frequency. Another alternative is to catch the FormatException around the whole method. That would swallow real typos too, and it would give no per-field result, so I reject it.

For the dates, I replace the lbREBaseDate.Text != "" and lbLEBaseDate.Text != "" conditions with negated IsBlankText calls. A whitespace-only date label then takes the existing else branch: the baseline becomes a clone of the current levels, dated dtpExamDate.Value. That is the same outcome as a truly empty label today. The check on cbREBaseline and cbLEBaseline after each branch is unchanged, so a checked box still overrides a stored baseline.

Take a right-ear 3 kHz box holding " ". Today tbRE3.Text != "" is true and Convert.ToDouble(" ") throws, so Compute never reaches AudFormula.ComputeAudiogramResult. With the helper, IsBlankText(" ") is true, so the fourth level of AudioRELevels is 88, the same as if the box were empty. A box holding " 25 " gives 25 both today and afterwards, because IsBlankText is false and Convert.ToDouble accepts the padding.

Now a left baseline date label of "  " with baseline labels filled in. Today DateTime.Parse throws. Afterwards the label counts as blank, BaseLELevels is AudioLELevels.Clone() and DTLEBaseDate is the exam date. The filled baseline level labels are ignored in that case. This matches the present handling of an empty date label, where the level labels are not read either.

On null: the Text property of a TextBox or Label probably never returns null, so that case should not occur in practice. Still, the helper treats null as blank instead of dereferencing it. Today a null would go into Convert.ToDouble and come out as 0. Since it cannot really happen from these controls, I prefer the helper to be safe on its own terms. I keep the helper static because it uses no instance state.

Nothing else in the file needs to follow along. wnd_DownloadTestEvent already writes "" for a level of 88, so a download followed by Compute still round-trips to 88. Its comment calling this the reverse of the blank-to-88 rule stays true. UpdateRows reads from row columns with DBNull checks rather than from text, so it is not affected. Three comments do become incomplete: the file header, which says blank fields become 88, the comment before the left-ear construction, which says a blank tbLE05 gives 88, and the right-ear baseline comment, which says a non-empty date label means a stored baseline is shown. I will reword all three so they mention white-space-only text. The header will also note the date label behaviour.

For callers, the visible difference is only that inputs which used to throw now produce a result. Every input that worked before gives the same values. The signature and the out parameters of SetAudiogramAndBaselineObject do not change, so the toolbar and main-window calls still compile and receive the same objects for the same non-blank text.

A test should pin down four things. First, a whitespace-only current threshold yields 88 at that frequency. Second, a padded number still yields its value. Third, non-numeric text still raises a FormatException. Fourth, a whitespace-only baseline date label yields a baseline equal to the current levels, dated on the exam date, rather than an exception. The helpers are private, so the checks probably have to go through the window's controls, the way the existing audiogram tests already construct the window.

@@ -4,9 +4,11 @@
  * baseline labels into level objects. Compute passes those, with employee data, the jurisdiction
  * and the shared static data sets, to AudFormula.ComputeAudiogramResult and stores the results in
  * the row bound to m_defaultView; UpdateRows does the same for a given stored row from its own
- * columns. Blank fields become 88 on the way in, and wnd_DownloadTestEvent turns 88 back into
- * blank text. Other members clear combo selections on load when the view is empty, open the
- * agenda, refresh the TWA comment, and load the last selected test with its age factors.
+ * columns. Blank fields, and fields holding only white space, become 88 on the way in, and a
+ * baseline date label holding only white space counts as no stored baseline.
+ * wnd_DownloadTestEvent turns 88 back into blank text. Other members clear combo selections on
+ * load when the view is empty, open the agenda, refresh the TWA comment, and load the last
+ * selected test with its age factors.
  */
 using System;
 using System.Data;
@@ -19,6 +21,27 @@
     {
         #region Compute
         /// <summary>
+        /// True when the text is null, empty or holds only white space, which the window treats
+        /// as a blank entry.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Converts a threshold text box or baseline label into a level. Blank text, including
+        /// text holding only white space, gives the no-response value 88; any other text goes
+        /// through Convert.ToDouble, so non-numeric text still throws.
+        /// </summary>
+        private static double LevelFromText(string text)
+        {
+            if (IsBlankText(text))
+            {
+                return 88;
+            }
+            return Convert.ToDouble(text);
+        }
+        /// <summary>
         /// Define the Audiogram and Baseline objects
         /// </summary>
         private eErrorCode SetAudiogramAndBaselineObject(Boolean isValid, Boolean useEstimate, out AudiogramLevelObject AudioRELevels, out AudiogramLevelObject AudioLELevels, out AudiogramLevelObject BaseRELevels, out AudiogramLevelObject BaseLELevels, out DateTime DTREBaseDate, out DateTime DTLEBaseDate)
@@ -29,45 +52,46 @@
             DTREBaseDate = DateTime.Now;
             DTLEBaseDate = DateTime.Now;
             AudioRELevels = new AudiogramLevelObject(useEstimate,
-                                                    tbRE05.Text != "" ? Convert.ToDouble(tbRE05.Text) : 88,
-                                                    tbRE1.Text != "" ? Convert.ToDouble(tbRE1.Text) : 88,
-                                                    tbRE2.Text != "" ? Convert.ToDouble(tbRE2.Text) : 88,
-                                                    tbRE3.Text != "" ? Convert.ToDouble(tbRE3.Text) : 88,
-                                                    tbRE4.Text != "" ? Convert.ToDouble(tbRE4.Text) : 88,
-                                                    tbRE6.Text != "" ? Convert.ToDouble(tbRE6.Text) : 88,
-                                                    tbRE8.Text != "" ? Convert.ToDouble(tbRE8.Text) : 88);
-            // Same mapping as the right ear. A blank tbLE05 therefore gives 88 for the first
-            // level.
+                                                    LevelFromText(tbRE05.Text),
+                                                    LevelFromText(tbRE1.Text),
+                                                    LevelFromText(tbRE2.Text),
+                                                    LevelFromText(tbRE3.Text),
+                                                    LevelFromText(tbRE4.Text),
+                                                    LevelFromText(tbRE6.Text),
+                                                    LevelFromText(tbRE8.Text));
+            // Same mapping as the right ear. A blank tbLE05, or one holding only white space,
+            // therefore gives 88 for the first level.
             AudioLELevels = new AudiogramLevelObject(useEstimate,
-                                                    tbLE05.Text != "" ? Convert.ToDouble(tbLE05.Text) : 88,
-                                                    tbLE1.Text != "" ? Convert.ToDouble(tbLE1.Text) : 88,
-                                                    tbLE2.Text != "" ? Convert.ToDouble(tbLE2.Text) : 88,
-                                                    tbLE3.Text != "" ? Convert.ToDouble(tbLE3.Text) : 88,
-                                                    tbLE4.Text != "" ? Convert.ToDouble(tbLE4.Text) : 88,
-                                                    tbLE6.Text != "" ? Convert.ToDouble(tbLE6.Text) : 88,
-                                                    tbLE8.Text != "" ? Convert.ToDouble(tbLE8.Text) : 88);
+                                                    LevelFromText(tbLE05.Text),
+                                                    LevelFromText(tbLE1.Text),
+                                                    LevelFromText(tbLE2.Text),
+                                                    LevelFromText(tbLE3.Text),
+                                                    LevelFromText(tbLE4.Text),
+                                                    LevelFromText(tbLE6.Text),
+                                                    LevelFromText(tbLE8.Text));
             #region Right Ear
             // By default then if the Baseline are found it is changed
-            if (lbREBaseDate.Text != "")
-            {
-                // A non-empty baseline date label means a stored baseline is shown. Its labels are
-                // parsed with the same blank-to-88 rule as the current entries.
+            if (!IsBlankText(lbREBaseDate.Text))
+            {
+                // A baseline date label that is not blank means a stored baseline is shown. Its
+                // labels are parsed with the same blank-to-88 rule as the current entries.
                 BaseRELevels = new AudiogramLevelObject(useEstimate,
-                                                        lbREBase05.Text != "" ? Convert.ToDouble(lbREBase05.Text) : 88,
-                                                        lbREBase1.Text != "" ? Convert.ToDouble(lbREBase1.Text) : 88,
-                                                        lbREBase2.Text != "" ? Convert.ToDouble(lbREBase2.Text) : 88,
-                                                        lbREBase3.Text != "" ? Convert.ToDouble(lbREBase3.Text) : 88,
-                                                        lbREBase4.Text != "" ? Convert.ToDouble(lbREBase4.Text) : 88,
-                                                        lbREBase6.Text != "" ? Convert.ToDouble(lbREBase6.Text) : 88,
-                                                        lbREBase8.Text != "" ? Convert.ToDouble(lbREBase8.Text) : 88);
+                                                        LevelFromText(lbREBase05.Text),
+                                                        LevelFromText(lbREBase1.Text),
+                                                        LevelFromText(lbREBase2.Text),
+                                                        LevelFromText(lbREBase3.Text),
+                                                        LevelFromText(lbREBase4.Text),
+                                                        LevelFromText(lbREBase6.Text),
+                                                        LevelFromText(lbREBase8.Text));
                 // DateTime.Parse uses the current culture, so the label must hold a date in a
                 // format that culture accepts.
                 DTREBaseDate = DateTime.Parse(lbREBaseDate.Text);
             }
             else
             {
-                // With no stored baseline, the baseline is a clone of the current right-ear levels
-                // dated on the exam date. The current test is then compared with itself.
+                // With no stored baseline (a blank or white-space-only date label), the baseline
+                // is a clone of the current right-ear levels dated on the exam date. The current
+                // test is then compared with itself.
                 BaseRELevels = AudioRELevels.Clone();
                 DTREBaseDate = dtpExamDate.Value;
             }
@@ -82,18 +106,18 @@
             #endregion
             #region Left Ear
             // By default then if the Baseline are found it is changed
-            if (lbLEBaseDate.Text != "")
+            if (!IsBlankText(lbLEBaseDate.Text))
             {
                 // Left-ear baseline, built the same way as the right ear's from the lbLEBase
                 // labels.
                 BaseLELevels = new AudiogramLevelObject(useEstimate,
-                                                        lbLEBase05.Text != "" ? Convert.ToDouble(lbLEBase05.Text) : 88,
-                                                        lbLEBase1.Text != "" ? Convert.ToDouble(lbLEBase1.Text) : 88,
-                                                        lbLEBase2.Text != "" ? Convert.ToDouble(lbLEBase2.Text) : 88,
-                                                        lbLEBase3.Text != "" ? Convert.ToDouble(lbLEBase3.Text) : 88,
-                                                        lbLEBase4.Text != "" ? Convert.ToDouble(lbLEBase4.Text) : 88,
-                                                        lbLEBase6.Text != "" ? Convert.ToDouble(lbLEBase6.Text) : 88,
-                                                        lbLEBase8.Text != "" ? Convert.ToDouble(lbLEBase8.Text) : 88);
+                                                        LevelFromText(lbLEBase05.Text),
+                                                        LevelFromText(lbLEBase1.Text),
+                                                        LevelFromText(lbLEBase2.Text),
+                                                        LevelFromText(lbLEBase3.Text),
+                                                        LevelFromText(lbLEBase4.Text),
+                                                        LevelFromText(lbLEBase6.Text),
+                                                        LevelFromText(lbLEBase8.Text));
                 DTLEBaseDate = DateTime.Parse(lbLEBaseDate.Text);
             }
             else
